The printing page tests say the setters refuse bad values before anything is sent, but they barely hold the mappers to it. Font number and copies are never tried at or past their reported limits, unknown orientations and jam recovery modes are never offered, and nothing checks that a refused symbol set or report leaves the device alone. Print errors are only ever switched on, and most values a write should not touch are not read back. Please cover these cases so that a mapper that sends a bad value, rejects a valid limit or disturbs a neighbouring setting fails here.

The comment at the top of the file makes a firm promise: the setters refuse out-of-range or unknown values before anything is sent. I want the tests to earn that sentence. It really has two halves, that a bad value is refused and that the device is left as it was, and the cases here mostly cover the first half, for a small number of settings.

The PCL5 round trip shows the gap well. It offers "no such symbol set" to a mapper that has already written, and checks that the setter throws. The test ends there. A setter that sent the value and then threw would satisfy that check. Reading the page once more and finding "ISO L1" still in place closes the hole, because "ISO L1" is what the device read back just before the refusal.

The larger gap is the numeric limits. Font number is written as 42, a comfortable middle value, and copies as 3. Neither says anything about how the mapper treats the edges of the range. An off-by-one comparison that rejects the highest allowed value would pass, and so would a setter with no range check at all. These are the mistakes range code usually makes, so both settings deserve a case of their own.

I take the limits from the page instead of typing them into the new cases. The page reports "max" and "min" as strings, and the point is that the setter agrees with what the page tells its reader. Parsing FontNumberRange and PrintingCopiesRange ties the two together. If the sample device ever reports another limit, these cases follow it, and they then check agreement and not a number somebody copied.

For the font number the reported maximum is "110". At present 110 and 111 are never offered, so nothing is learnt about either. With the new case, 110 is set, written and must read back as 110, while 111 must make the setter throw. After the refusals the mapper is written with the 42 it was given first, and the device must read 42. A mapper that kept 111 after throwing would be caught by that last read.

Copies works the same way with a maximum of "999": 999 must survive the round trip, 1000 must be refused, and the accepted 3 must be what arrives. In the same case I offer an orientation the device does not know, after "Landscape" has been set, and expect "Landscape" on the read-back. Keeping both refusals on one mapper also shows that several failed sets in a row do not spoil what was accepted before them.

The order of the two ends matters. The lower end may well equal the value the device starts with, so writing it first could pass even if nothing was sent. Writing the maximum first means the following write of the minimum has to change something to be read back. Each end uses a fresh settable mapper, so neither write depends on whatever state a mapper keeps after an earlier write.

The exception type needs some care. The timeout refusal is pinned to OverflowException and the symbol set to NullReferenceException, and both of those stay exactly as strict. For font number, copies, orientation and jam recovery I have no stated type to rely on. The range setters probably throw OverflowException too, but that is inference, so the new checks accept any exception and put their weight on the device's state afterwards. Tightening them later is easy once the intended types are settled.

The system setup case already does the right thing for the timeout: it tries 301 after a good value, writes, and reads the page back. I extend that pattern to jam recovery by offering an unknown mode right after the timeout refusal and before the write. The existing read-back then expects "On", so it does the second half of the check without needing another write. I leave the upper timeout limit itself alone, since all this case establishes is that 301 is too much.

The PostScript case only ever turns PS_PrintError on. A mapper that can send true but drops false, for example by treating false as not set, would pass today. Writing true and then false on separate settable mappers covers both states of a two-state setting. I also check that PS_PrintErrorSupported is still true after the first write, because changing the setting should not change whether the device supports it.

The information pages case has its own kind of refusal. PrintPclXLFontReport must throw NotSupportedException, but nothing looks at the stored file afterwards. I take the file's text before the request and compare it with the text after. Comparing the whole text is stronger than looking for a particular report code, since any trace of the unsupported request would show up, whatever it looked like.

The remaining weakness is collateral damage. After a PCL5 write the test reads form lines but not pitch, point size or line termination, and after a printing write it reads Courier but not WideA4. I add those, expecting "10.00", "12.00" and false, which are the values the device starts with. For system setup I add the two support flags, the size of the jam recovery list and the null SleepDelay.

I considered putting the repeated casts and mapper names behind shared helpers, since the new cases repeat them. That would either leave two styles side by side or pull every existing case into a change about coverage. The spelled-out form is long, but each case can be read on its own, so I stay with it and use a short loop only where the two ends of a range need identical steps.

What still has to be checked is that both ranges carry a usable "min". The description at the top of the file says the ranges are keyed by "min" and "max", so it should be there, and a missing one would fail loudly at the parse. The top comment also gains a few lines saying that limits are tried from both sides and that unwritten values are read back. No existing check is weakened, and nothing outside the tests has to change.

@@ -5,6 +5,9 @@
  * font number, copies and timeout read as ints. The setters refuse out-of-range or unknown values
  * before anything is sent. The information pages mapper sends each report request straight to the
  * device and has no settable form.
+ * Font number and copies are written at both ends of the range their page reports and refused one
+ * step beyond it. A refused value must leave the device as it was, and the round trips also read
+ * back values they did not write.
  */
 using System;
 using System.IO;
@@ -50,11 +53,54 @@
                 page = (PCL5PageElementMapper)manager.GetUiElementMapper("PlsdmPCL5PageUiElementMapper");
                 Assert.Equal(42, page.FontNumber);
                 Assert.Equal("ISO L1", page.SymbolSet);
+                // None of the values left out of the write may move.
+                Assert.Equal("10.00", page.FontPitch);
+                Assert.Equal("12.00", page.FontPointSize);
+                Assert.False(page.LineTermination);
                 Assert.Equal("60", page.FormLines);
                 // The settable mapper is reused after its write. A symbol set that is not among
                 // the device's options makes the setter throw; ThrowsAny also accepts any
                 // exception derived from NullReferenceException.
                 Assert.ThrowsAny<NullReferenceException>(() => settable.SymbolSet = "no such symbol set");
+                // The refusal comes before anything is sent, so the device keeps its symbol set.
+                page = (PCL5PageElementMapper)manager.GetUiElementMapper("PlsdmPCL5PageUiElementMapper");
+                Assert.Equal("ISO L1", page.SymbolSet);
+            }
+        }
+
+        [Fact]
+        public void Pcl5FontNumberIsHeldToTheRangeThePageReports()
+        {
+            using (SampleDevice device = new SampleDevice())
+            {
+                PlsdmXmlObjectManager manager = device.Open();
+                PCL5PageElementMapper page = (PCL5PageElementMapper)manager.GetUiElementMapper("PlsdmPCL5PageUiElementMapper");
+                // The limits are strings, "110" for the highest font number, so they are parsed
+                // before use.
+                int min = int.Parse(page.FontNumberRange["min"]);
+                int max = int.Parse(page.FontNumberRange["max"]);
+                PCL5PageElementMapper settable;
+
+                // Both ends are valid. The maximum goes first so that writing the minimum has to
+                // change the device even if it started there.
+                foreach (int end in new int[] { max, min })
+                {
+                    settable = (PCL5PageElementMapper)manager.GetNewSettableUiElementMapper("PlsdmPCL5PageUiElementMapper");
+                    settable.FontNumber = end;
+                    settable.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
+                    page = (PCL5PageElementMapper)manager.GetUiElementMapper("PlsdmPCL5PageUiElementMapper");
+                    Assert.Equal(end, page.FontNumber);
+                }
+
+                // One step beyond either end is refused, and the accepted 42 is what gets written.
+                settable = (PCL5PageElementMapper)manager.GetNewSettableUiElementMapper("PlsdmPCL5PageUiElementMapper");
+                settable.FontNumber = 42;
+                Assert.ThrowsAny<Exception>(() => settable.FontNumber = max + 1);
+                Assert.ThrowsAny<Exception>(() => settable.FontNumber = min - 1);
+                settable.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
+
+                page = (PCL5PageElementMapper)manager.GetUiElementMapper("PlsdmPCL5PageUiElementMapper");
+                Assert.Equal(42, page.FontNumber);
             }
         }
 
@@ -74,7 +120,16 @@
                 settable.PS_PrintError = true;
                 settable.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
 
-                Assert.True(((PostscriptPageElementMapper)manager.GetUiElementMapper("PlsdmPostscriptPageUiElementMapper")).PS_PrintError);
+                page = (PostscriptPageElementMapper)manager.GetUiElementMapper("PlsdmPostscriptPageUiElementMapper");
+                Assert.True(page.PS_PrintError);
+                Assert.True(page.PS_PrintErrorSupported);
+
+                // False has to be sent as well as true, so the setting is switched off again.
+                settable = (PostscriptPageElementMapper)manager.GetNewSettableUiElementMapper("PlsdmPostscriptPageUiElementMapper");
+                settable.PS_PrintError = false;
+                settable.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
+
+                Assert.False(((PostscriptPageElementMapper)manager.GetUiElementMapper("PlsdmPostscriptPageUiElementMapper")).PS_PrintError);
             }
         }
 
@@ -103,8 +158,47 @@
                 page = (PrintingPageElementMapper)manager.GetUiElementMapper("PlsdmPrintingPageUiElementMapper");
                 Assert.Equal(3, page.Copies);
                 Assert.Equal("Landscape", page.Orientation);
-                // Courier still reads "Regular" because it was not set on the settable mapper.
+                // WideA4 is still off and Courier still reads "Regular" because neither was set on
+                // the settable mapper.
+                Assert.False(page.WideA4);
                 Assert.Equal("Regular", page.Courier);
+            }
+        }
+
+        [Fact]
+        public void PrintingCopiesAndOrientationRefuseWhatThePageDoesNotOffer()
+        {
+            using (SampleDevice device = new SampleDevice())
+            {
+                PlsdmXmlObjectManager manager = device.Open();
+                PrintingPageElementMapper page = (PrintingPageElementMapper)manager.GetUiElementMapper("PlsdmPrintingPageUiElementMapper");
+                // The limits are strings here too, with "999" as the most copies.
+                int min = int.Parse(page.PrintingCopiesRange["min"]);
+                int max = int.Parse(page.PrintingCopiesRange["max"]);
+                PrintingPageElementMapper settable;
+
+                // The maximum goes first, for the same reason as with the font number.
+                foreach (int end in new int[] { max, min })
+                {
+                    settable = (PrintingPageElementMapper)manager.GetNewSettableUiElementMapper("PlsdmPrintingPageUiElementMapper");
+                    settable.Copies = end;
+                    settable.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
+                    page = (PrintingPageElementMapper)manager.GetUiElementMapper("PlsdmPrintingPageUiElementMapper");
+                    Assert.Equal(end, page.Copies);
+                }
+
+                // Each refused value follows an accepted one, which must be what gets written.
+                settable = (PrintingPageElementMapper)manager.GetNewSettableUiElementMapper("PlsdmPrintingPageUiElementMapper");
+                settable.Copies = 3;
+                settable.Orientation = "Landscape";
+                Assert.ThrowsAny<Exception>(() => settable.Copies = max + 1);
+                Assert.ThrowsAny<Exception>(() => settable.Copies = min - 1);
+                Assert.ThrowsAny<Exception>(() => settable.Orientation = "no such orientation");
+                settable.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
+
+                page = (PrintingPageElementMapper)manager.GetUiElementMapper("PlsdmPrintingPageUiElementMapper");
+                Assert.Equal(3, page.Copies);
+                Assert.Equal("Landscape", page.Orientation);
             }
         }
 
@@ -130,7 +224,10 @@
                 // The sample device does not support the PCL XL font report, so requesting it
                 // throws NotSupportedException.
                 Assert.False(page.PclXLFontReportSupported);
+                string beforeRefusal = File.ReadAllText(stored);
                 Assert.Throws<NotSupportedException>(() => page.PrintPclXLFontReport());
+                // Nothing of the refused request may reach the stored file.
+                Assert.Equal(beforeRefusal, File.ReadAllText(stored));
                 // This page has no settable form, and asking the manager for one throws
                 // InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => manager.GetNewSettableUiElementMapper("PlsdmPrintInfoPagesUiElementMapper"));
@@ -166,6 +263,8 @@
                 // The rejected 301 is attempted after 60 was set, and the read-back shows 60, so a
                 // failed set leaves the earlier value in place.
                 Assert.Throws<OverflowException>(() => settable.ConnectionTimeout = 301);
+                // The same holds for an unknown jam recovery mode: the read-back shows "On".
+                Assert.ThrowsAny<Exception>(() => settable.JamRecovery = "no such recovery mode");
                 settable.WriteSettings(XmlObjectManager.SetType.HTTP_PUT);
 
                 page = (SystemSetupPageElementMapper)manager.GetUiElementMapper("PlsdmSystemSetupPageUiElementMapper");
@@ -175,6 +274,11 @@
                 Assert.Equal("7", page.DrumLowThreshold);
                 Assert.True(page.QuietPrintingModeEnabled);
                 Assert.True(page.FastFirstPageOut);
+                // What the device supports and offers does not depend on the settings written.
+                Assert.True(page.FastFirstPageOutSupported);
+                Assert.True(page.QuietPrintingModeSupported);
+                Assert.Equal(3, page.JamRecoveryList.Count);
+                Assert.Null(page.SleepDelay);
                 // AutoContinueEnabled was never set on the settable mapper and keeps its original
                 // true.
                 Assert.True(page.AutoContinueEnabled);
